On the canvas, the DC motor's rotor turns by a fixed amount per drawn frame, so the same drive level spins faster on a fast display and slower on a busy one. It also jumps straight to full speed, freezes the instant power is removed and reverses without slowing. Make the visible spin rate depend on real time, with the rotor running up, coasting to rest after power is cut, and slowing through zero on reversal. The blades, hub and direction arrows should show the rotor's actual motion, while body colour and dimming keep showing the drive.

The weakness is stated in the code itself: the comment above the angle update says the angle advances per drawn frame, so the visible rate depends on the frame rate. Each draw adds `direction * 0.12f * speed` to `_rotationAngle`. At 100% forward that is 0.12 rad per draw, so sixty draws a second give 7.2 rad/s, thirty give 3.6 and a hundred and twenty give 14.4. The same motor at the same drive level looks like three different motors.

The second problem sits in the same few lines. The whole update hangs on `state != DcMotorState.Stopped`, and so do the blades, the hub cross and the arrows. When the state becomes `Stopped`, the angle stops changing on that very draw and the rotor drawing is swapped for its static form. When the state goes from `Forward` to `Backward`, the sign of the step flips between one draw and the next. Nothing in the component remembers how fast the rotor is going, so it cannot do anything else.

Both have the same cure. The component needs an angular velocity of its own, which chases the drive, and it needs to know how much time has passed since the last draw. I keep the velocity as a signed value in rad/s, positive for forward, which matches the sign the present code uses for the angle. The velocity belongs in this visual class and not in `DcMotor`, because it is about how the picture moves. Other code reads `Model.SpeedPercent` for its own purposes, the robot drawing among them, and that figure should go on meaning the commanded speed.

A smaller fix would be to multiply the old step by elapsed time and leave it there. That settles the frame rate complaint but keeps the instant start, the dead stop and the instant reversal, and I would be back in the same block for those. Going the other way, a real motor model with torque and load has no inputs here to feed it. A first-order lag towards the target is the simplest thing that behaves like inertia, and it needs only one time constant for each situation.

I use two constants: 0.25 s while the motor is driven and 0.6 s while it coasts, since a driven rotor is pulled to speed and an unpowered one only has friction to slow it. The settled rate at full drive is 7.2 rad/s, which is exactly what the present step yields at sixty draws a second. I take that as the rate the 0.12 was probably tuned for, so a typical display should show the familiar speed once the rotor has run up.

How I integrate matters. Stepping the velocity naively with `velocity += (target - velocity) * dt / tau` would bring a frame rate dependence back in through the side door, because coarse steps follow a different curve from fine ones. The lag has an exact solution, so I use it: the gap to the target shrinks by `exp(-dt / tau)`, and the angle gains `target * dt` plus the gap times `tau * (1 - decay)`. Two half steps then land where one whole step does, apart from rounding.

Take 100% forward from rest, over one second. The present lines give 7.2 rad at sixty draws and 3.6 at thirty. The new lines give 7.2 − 1.8 × (1 − e⁻⁴), about 5.43 rad, at either rate, and the velocity is already at about 98% of its target. Once the rotor has run up, each further second adds 7.2 rad regardless of how many draws it is divided into.

Now cut the power from that speed. The present lines hold the angle from the next draw onwards. Under the new ones the velocity is about 2.65 rad/s after 0.6 s and reaches the rest threshold of 0.15 rad/s after roughly 2.3 s, having turned a little over four radians on the way. An exponential never quite reaches zero, so the threshold is needed: once the state is `Stopped` and the velocity is below it, I set it to exactly zero, and the static drawing takes over. I apply that snap only when stopped, because a 1% drive has a target of 0.072 rad/s and would otherwise never turn.

The elapsed time comes from a `Stopwatch`, which is finer than the system tick count, whose coarse resolution could show up as judder at this scale. An unstarted stopwatch reads zero, so the first draw moves nothing and needs no special case. I cap a single step at 0.25 s. If the canvas has not been drawn for a while, perhaps because another view was open, the rotor should pick up its motion from where it was and not absorb the whole gap in one leap. The price is that below four draws a second the spin falls behind real time, which I accept.

In the drawing code I need to separate what is commanded from what is happening. `state` and `speed` stay as the drive: the body colour still switches on `state`, and the overlay is still scaled by `speed`. I leave the overlay on the drive deliberately. If it followed the rotor, a coasting motor would fade almost to black and then brighten suddenly at rest. The blades, the hub cross and the arrows move to a `rotorTurning` flag, which is true while the motor is driven or still has velocity, and blade opacity and arrow thickness use the rotor's own speed fraction.

The arrows take the most thought. Today their direction is picked from `state`, and after a reversal that would leave them pointing one way while being carried round the other. So they follow the sign of the velocity. Going from full forward to full backward, the velocity crosses zero after 0.25 × ln 2, about 0.17 s, and the arrows flip around then. Near zero the sign says little, and a motor switched to forward at 0% could carry a tiny leftover backward velocity for a long time, so below the rest threshold I fall back on the driven direction.

With the direction reduced to one boolean, the two branches of arrow calls collapse. The clockwise pair starts at −130° and 50°, the other at −50° and 130°, so both are a start angle and the same angle plus 180°. A steadily driven motor therefore keeps its arrow placement relative to the rotor angle. While coasting, the accent is the stopped one, so the rotor turns in the dim colour, which reads well as unpowered but still moving.

One thing I have to check in the running application is that the canvas goes on redrawing after a motor loses power. The present animation already relies on repeated draws while powered, so there is probably a steady loop, but if it only runs for active components the rotor would hold a mid-coast pose until something else triggers a draw. Nothing here changes how the component is constructed from a model and a position, so the controller that creates it is unaffected.

For tests, the properties worth pinning are independence from step size, coasting to exactly zero, and reversal through zero. That is why the step takes its `dt` as an argument and only `Draw` touches the clock: one step of 0.2 s and ten of 0.02 s should agree on angle and velocity within float tolerance. The method is private, so for now a check would have to go through reflection or a relaxed access level, and I would rather not widen the class's surface just for that. By eye, I would watch a start, a stop and a reversal at full drive and again at a low percentage.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Maui.Graphics;
 using CylaRex.Models.Components;
 
@@ -7,15 +8,41 @@
 /// <summary>
 /// Canvas visual component for the DC gear motor.
 /// Motor+ / Motor− → H-bridge outputs (OUT1/OUT2).
-/// Draws a circular rotor with spinning blade animation; the rotation angle is
-/// advanced on every draw while the motor is powered.  A subtle sweep arc animates alongside the rotor.
+/// Draws a circular rotor with spinning blade animation.  The rotor has inertia: it runs up
+/// towards the driven speed, coasts to rest when power is removed and slows through zero when
+/// reversed.  Its motion follows elapsed time, so it looks the same at any frame rate.
+/// A subtle sweep arc animates alongside the rotor.
 /// </summary>
 public class DcMotorComponent : CanvasComponent
 {
     public readonly DcMotor Model;
 
-    /// <summary>Live rotation angle in radians, advanced each frame while the motor runs.</summary>
+    /// <summary>Visible rotor speed at 100% drive, in radians per second (just over one turn).</summary>
+    private const float FullSpeedRadPerSec = 7.2f;
+
+    /// <summary>Time constant in seconds for following the drive while powered.</summary>
+    private const float DriveTimeConstant = 0.25f;
+
+    /// <summary>Time constant in seconds for slowing down once power is removed.</summary>
+    private const float CoastTimeConstant = 0.6f;
+
+    /// <summary>An unpowered rotor slower than this (radians per second) counts as at rest.</summary>
+    private const float RestRadPerSec = 0.15f;
+
+    /// <summary>
+    /// Longest time step in seconds taken by a single draw. After a pause in drawing the rotor
+    /// carries on from where it was instead of leaping ahead.
+    /// </summary>
+    private const float MaxFrameSeconds = 0.25f;
+
+    /// <summary>Live rotation angle in radians, advanced by elapsed time while the rotor turns.</summary>
     private float _rotationAngle;
+
+    /// <summary>Actual rotor speed in radians per second; positive = forward (clockwise).</summary>
+    private float _rotorVelocity;
+
+    /// <summary>Measures the time between draws. Reads zero until the first draw starts it.</summary>
+    private readonly Stopwatch _frameClock = new();
 
     public DcMotorComponent(DcMotor model, float x = 300, float y = 200)
     {
@@ -58,28 +85,54 @@
         Pins[1].CanvasX = X + W; Pins[1].CanvasY = cy;
     }
 
+    /// <summary>
+    /// Moves the rotor forward by dt seconds. The velocity approaches the driven speed
+    /// exponentially; angle and velocity use the exact solution of that lag, so the result does
+    /// not depend on how the time is split into frames.
+    /// </summary>
+    private void AdvanceRotor(DcMotorState state, float speed, float dt)
+    {
+        float target = state switch
+        {
+            DcMotorState.Forward  => FullSpeedRadPerSec * speed,
+            DcMotorState.Backward => -FullSpeedRadPerSec * speed,
+            _ => 0f
+        };
+        float tau   = state == DcMotorState.Stopped ? CoastTimeConstant : DriveTimeConstant;
+        float decay = MathF.Exp(-dt / tau);
+        float gap   = _rotorVelocity - target;
+
+        _rotationAngle += target * dt + gap * tau * (1f - decay);
+        // Keep the angle within one turn to avoid losing float precision
+        _rotationAngle %= MathF.PI * 2f;
+        _rotorVelocity = target + gap * decay;
+
+        // The exponential never reaches zero by itself, so an unpowered rotor is brought to rest
+        // once it is barely moving. A slowly driven rotor must keep turning.
+        if (state == DcMotorState.Stopped && MathF.Abs(_rotorVelocity) < RestRadPerSec)
+            _rotorVelocity = 0f;
+    }
+
     public override void Draw(ICanvas cv)
     {
         float cx = X + W / 2f;
         float cy = Y + H / 2f;
         float r  = W / 2f - 2f;
 
-        // Speed is normalised to 0..1 and used for spin rate, blade alpha, overlay darkness and
-        // arrow thickness.
+        // State and speed describe the drive. Speed is normalised to 0..1 and used for the
+        // overlay darkness and as the speed the rotor settles at.
         var state  = Model.SpinState;
         float speed = Model.SpeedPercent / 100f;
 
-        // Spin animation: advance the rotation angle when powered
-        if (state != DcMotorState.Stopped)
-        {
-            // Advance angle so blades actually spin
-            float direction = state == DcMotorState.Forward ? 1f : -1f;
-            // The angle advances per drawn frame, not per unit of time, so the visible spin rate
-            // depends on the frame rate. At 100% speed this is 0.12 rad per frame.
-            _rotationAngle += direction * 0.12f * speed;
-            // Keep angle in [0, 2π) to avoid float drift
-            _rotationAngle %= MathF.PI * 2f;
-        }
+        // Spin animation: advance the rotor by the time since the previous draw
+        float dt = MathF.Min((float)_frameClock.Elapsed.TotalSeconds, MaxFrameSeconds);
+        _frameClock.Restart();
+        AdvanceRotor(state, speed, dt);
+
+        // The rotor lags behind the drive, so it can still be turning after power is removed.
+        // Blades, hub and arrows follow these two values.
+        bool rotorTurning = state != DcMotorState.Stopped || _rotorVelocity != 0f;
+        float rotorSpeed  = MathF.Abs(_rotorVelocity) / FullSpeedRadPerSec;
 
         // ---- Body (dark blue-gray circle with accent when active) -----------
         var bgColor = state switch
@@ -118,7 +171,7 @@
         float bladeLen    = innerR * 0.78f;
         float bladeRadius = innerR * 0.22f;   // inner hub radius
 
-        if (state != DcMotorState.Stopped)
+        if (rotorTurning)
         {
             cv.StrokeSize = 1.8f;
             cv.StrokeLineCap = LineCap.Round;
@@ -133,8 +186,8 @@
                 float x2 = cx + bladeLen * MathF.Cos(baseAngle);
                 float y2 = cy + bladeLen * MathF.Sin(baseAngle);
 
-                // Blade opacity runs from 0.35 at standstill speed up to 0.60 at full speed.
-                cv.StrokeColor = accentColor.WithAlpha(0.35f + 0.25f * speed);
+                // Blade opacity runs from 0.35 at standstill up to 0.60 at full rotor speed.
+                cv.StrokeColor = accentColor.WithAlpha(0.35f + 0.25f * rotorSpeed);
                 cv.DrawLine(x1, y1, x2, y2);
             }
 
@@ -155,7 +208,7 @@
         }
 
         // Central hub pin
-        if (state != DcMotorState.Stopped)
+        if (rotorTurning)
         {
             float hubR = 4f;
             cv.FillColor = Color.FromArgb("#A0A0A0");
@@ -188,32 +241,29 @@
         }
 
         // ---- Direction indicator arc (thin curved arrows orbiting the rotor) ---
-        if (state != DcMotorState.Stopped)
+        if (rotorTurning)
         {
             float arcR     = innerR * 0.82f;
-            float arcThick = 1f + 1.5f * speed;
+            float arcThick = 1f + 1.5f * rotorSpeed;
             // The arrows turn with the rotor. The angle is converted to degrees because
             // DrawArrowArc takes degrees.
             float arcSpin  = _rotationAngle * 180f / MathF.PI;  // convert to degrees
 
+            // The arrows point the way the rotor is really turning, which differs from the drive
+            // just after a reversal. Close to standstill the driven direction decides.
+            bool clockwise = MathF.Abs(_rotorVelocity) >= RestRadPerSec
+                ? _rotorVelocity > 0f
+                : state == DcMotorState.Forward;
+            float arcStart = (clockwise ? -130f : -50f) + arcSpin;
+
             cv.StrokeColor    = accentColor;
             cv.StrokeSize     = arcThick;
             cv.StrokeLineCap  = LineCap.Round;
 
-            if (state == DcMotorState.Forward)
-            {
-                // Clockwise arc with triangular head
-                DrawArrowArc(cv, cx, cy, arcR, -130 + arcSpin, 110, clockwise: true,  color: accentColor);
-                // The two arrows start 180° apart, and each sweeps 110°, leaving two gaps of 70°
-                // between them.
-                DrawArrowArc(cv, cx, cy, arcR,  50 + arcSpin, 110, clockwise: true,  color: accentColor);
-            }
-            else
-            {
-                // Counter-clockwise
-                DrawArrowArc(cv, cx, cy, arcR, -50 + arcSpin, 110, clockwise: false, color: accentColor);
-                DrawArrowArc(cv, cx, cy, arcR, 130 + arcSpin, 110, clockwise: false, color: accentColor);
-            }
+            // The two arrows start 180° apart, and each sweeps 110°, leaving two gaps of 70°
+            // between them.
+            DrawArrowArc(cv, cx, cy, arcR, arcStart,        110, clockwise, color: accentColor);
+            DrawArrowArc(cv, cx, cy, arcR, arcStart + 180f, 110, clockwise, color: accentColor);
             cv.StrokeLineCap = LineCap.Butt;
         }
 
